An Ignite request made in Park while the ignition is blocked still starts the vehicle when the block is lifted, even if the gearbox has left Park by then. Starting must require Park at that moment too. A refused start should be forgotten, so the driver can ask again.

The rule for this component is that Ignite is accepted only while the automatic gearbox is in P. That is checked when the request arrives, but a request can outlive that moment. While IsBlocked is true, UpdateStatus returns early and the new KeyStatus waits for a later call. Once the block is gone, Status simply takes KeyStatus and goes to the bus through SetBus, with no second look at the gear. The Park condition is therefore tested at the time of asking, not at the time of starting.

Take Status Off, blocked, gearbox in P, and an Ignite request: KeyStatus becomes Ignite and Status stays Off. The gearbox then leaves P and the block is lifted. Under the present lines Status becomes Ignite and Ignite is written to the bus. Under the new lines KeyStatus goes back to Off, Status stays Off, and the method returns before SetBus. If the gearbox is still in P when the block is lifted, the start goes ahead as it does now.

I put the check in UpdateStatus because that is where a waiting request turns into a real status. Refusing Ignite outright while blocked would be simpler, but it would also lose the legitimate case where the vehicle stays in P. Keeping KeyStatus at Ignite after a refusal is no good either: a fresh request would look like a repeat and be ignored, and any later update in P could start the engine unasked. Falling back to Status avoids both. The cost is that another key position requested during the block and then overwritten by Ignite is not restored.

The check applies only when Status is not already Ignite, so blocking and unblocking during a start that is already under way behaves as before, whatever the gear. The component is added for automatic vehicles, so consulting the automatic mode here is appropriate. Tests should pin down the refused start with the bus untouched, a successful retry after returning to P, the delayed start that stays in P, and an Off request waiting behind a block, which must still apply outside P. The header description needs to mention the second check as well.

@@ -3,8 +3,9 @@
  * the data bus under Simulation.IGNITION. The container calls InjectDependencies to fetch the
  * Vehicle and then InitWithDependencies to resolve the bus and gearbox and reset to Off. Both must
  * run before any key or block request. A request to Ignite is accepted only while the automatic
- * gearbox is in P. GetInternalObject reads the bus back into Status, so a value written to the bus
- * from outside appears after a refresh.
+ * gearbox is in P. An Ignite that waited behind a block is checked against P again when it is about
+ * to take effect, and is dropped outside P. GetInternalObject reads the bus back into Status, so a
+ * value written to the bus from outside appears after a refresh.
  */
 using System;
 using UnityEngine;
@@ -83,10 +84,17 @@
             {
                 return;
             }
-            else
+
+            // The gearbox may have left Park while an accepted Ignite waited behind the block.
+            // KeyStatus falls back to Status, so a later retry is not ignored as a repeat.
+            if (KeyStatus == IgnitionState.Ignite && Status != IgnitionState.Ignite
+                && _gearbox.GetAutomaticMode() != GearboxAutomaticGear.P)
             {
-                Status = KeyStatus;
+                KeyStatus = Status;
+                return;
             }
+
+            Status = KeyStatus;
 
             SetBus(Status);
 
